When the wrapped item produces a document adapter, successor steps are told that verification has ended only at the end of the ordered finish. The results they receive, however, are looked up when the item is wrapped. Results stored in the step dictionary later are therefore missed, and successors can get nothing at all instead of a map. Every successor also shares one dictionary instance, and a repeated end report signals them all again.

Successors should be signalled once per item and get the results as they stand when the finish ends. Each should get its own map, empty but never null when nothing is stored, and all of them should carry one consistent abort flag.

The filter lets the rest of the chain wrap the input first and keeps that boolean to return. If the input is an `IExecItem`, it then works out the successor step indices with `ExecHelper.Successor(doc.Step)` and builds a lazy query over `doc.Step.Parent[i]`. It reads `doc.StepDict().Find<Dictionary<string, bool>>()` into `resInfo` right away. If `ExecHelper.Product(doc)` is an `IDocAdapter`, it registers a callback with `ExecHelper.OrderedFinish` that raises a `DoVerifyEndArgs` on each successor's signal whenever the index is negative. If there is no adapter, it raises straight away with a fresh empty dictionary for each successor.

The core problem is timing. The whole reason to defer to the ordered finish is that the work being verified has not finished when `Wrap` returns. Yet the results are read before `OrderedFinish` is even called. If the verification results are put into the step dictionary while the document is being finished, which is probably the normal case, `Find` most likely returns null at wrap time. The callback then sends that null to every successor. The comment above `resInfo` states plainly that the callback sends the captured reference. A null payload also contradicts the payload's own doc comment, which only promises that the map can be empty.

The second problem is sharing. All successors receive the same `resInfo` instance. The verify-end handler in the norm step, connected through `Signal.Connect<DoVerifyEndArgs>`, gets the payload and may keep or change the map. One successor's handler could then alter what another successor, or the step dictionary itself, holds. The no-adapter branch already builds a new dictionary per successor, so the two branches also disagree on ownership.

The third problem is repetition. The callback raises on every call with a negative index. Probably the ordered finish reports its end only once, but nothing in this filter ensures that. A second negative report would make every successor handle a second verify-end signal for the same item. The `handle ?? (handle = ...)` construction around a variable that is always null at that point adds nothing and makes the registration harder to read.

I want one local action that does the signalling for a given result map, used by both branches. It computes `WorkItem.IsAbort(workItem)` once per round and gives each successor a private copy of the map through a small static helper. That helper turns null into an empty dictionary and otherwise copies with the source's comparer, so key lookups behave as they do on the stored map. In the adapter branch, the callback reads the step dictionary only when the negative index arrives. It passes the result to that action, guarded by an `Interlocked.Exchange` on a captured flag so the first end report wins even if reports come from different threads. That needs `System.Threading` among the usings. The no-adapter branch calls the same action with null and so still delivers an empty map to each successor, as today.

I also resolve the successors into an array when the item is wrapped, instead of leaving a lazy query that re-reads `doc.Step.Parent` on every enumeration. The steps to signal are then fixed at wrap time and match the steps the successor indices were computed against. The `Raise` call itself still passes `doc.Step.Parent` as sender, exactly as before, so the sender handlers see does not change.

I considered a different approach: keep reading the results up front and give the callback a reference to the step dictionary to re-read. That is really the same as reading at finish time, only less direct. Copying the map once and sharing the copy among successors would fix the staleness but not the sharing between handlers. Pulling the signalling into a private instance method was the other natural option. However, the element type of `doc.Step.Parent[i]` is not something this filter names anywhere, and a local lambda over `var` captures avoids having to spell it. The class is `[Serializable]`, and a static copy helper adds no state to it.

Computing the abort flag once per round is a small deliberate change. Before, `WorkItem.IsAbort(workItem)` ran once per successor inside the loop, so in principle successors could see different flags if the work item aborted mid-loop. Now every successor in one signalling round gets the same value. It is still read when the signal is raised, not when the item is wrapped, so a late abort is still reported.

Take a concrete case. There are two successors, the step dictionary holds nothing when `Wrap` runs, and the finish stores `{"A": true}` before reporting index -1. Today both successors get `_VerifyRes == null`, and both see the same null. With the new lines, each gets its own dictionary containing `"A" -> true`, and changing one does not touch the other or the stored map. Now suppose the results were already stored at wrap time and the handler of the first successor removes `"A"`. Today the second successor and the step dictionary lose `"A"` too. Afterwards they keep it.

For the repeated report: with one successor, if the callback is invoked with -1 and then -2, today the successor's signal is raised twice with the same payload. With the guard it is raised once, and the second call does nothing. Calls with a non-negative index still do nothing in both versions. The handler is still passed to `OrderedFinish` exactly once, and the return value of `Next.Wrap` is still returned unchanged whatever happens afterwards.

One edge case needs watching. Reading `StepDict()` inside the callback assumes the step dictionary is still reachable when the finish ends; since the item and its step outlive the ordered finish, that is probably so, but it is worth checking. When there are no successors, the adapter path still registers the callback, which then signals nobody, so the ordered finish sees the same registration as before. Inputs that are not `IExecItem` are untouched. I also update the header comment and the `_VerifyRes` doc comment so they describe results read at finish time and a map that is never null. I replace the inline comments that described the lazy query and the captured reference.

A test should pin down four things: results stored after wrapping reach every successor; each successor's map is a distinct instance equal to the stored one; nothing stored yields an empty, non-null map; and two negative reports cause exactly one raise per successor. The no-adapter path should still signal immediately with an empty map.

@@ -2,12 +2,14 @@
  * Defines an event payload carrying keyed verification results and an abort flag, and a chained
  * wrap filter that raises that payload on each successor step's signal after the rest of the chain
  * has wrapped an execution item. When the item yields a document adapter, raising is deferred to
- * an ordered-finish callback using the results stored in the step dictionary; otherwise successors
- * are signalled at once with an empty result map.
+ * the end of the ordered finish, happens once, and uses the results found in the step dictionary
+ * at that moment; otherwise successors are signalled at once with an empty result map. Every
+ * successor receives its own copy of the map, which is never null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Beldevo.Workflow.Process;
 using Beldevo.Workflow.Resource;
@@ -27,7 +29,8 @@
     public class DoVerifyEndArgs: EventArgs
     {
         /// <summary>
-        /// Can be an empty map when the sender had no document adapter to report.
+        /// Never null when raised by WrapOrderedFinish: an empty map when the sender had no
+        /// document adapter or no stored results, otherwise a copy owned by the receiving step.
         /// </summary>
         public Dictionary<string, bool> _VerifyRes;
         public bool _IsAbort;
@@ -58,6 +61,16 @@
             return Next.Acceptable(inputType);
         }
 
+        /// <summary>
+        /// Gives a successor its own map, empty when no results are stored.
+        /// </summary>
+        private static Dictionary<string, bool> CopyResults(Dictionary<string, bool> res)
+        {
+            return res == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(res, res.Comparer);
+        }
+
         public bool Wrap(object input, IEnqueue call)
         {
             // The rest of the chain runs first, and its result is returned unchanged whatever
@@ -69,46 +82,43 @@
 
             if (doc != null)
             {
-                Action<IDocAdapter, int> handle = null; 
+                int[] nextSteps = ExecHelper.Successor(doc.Step);
+                // Successors are resolved once, when the item is wrapped, so the deferred
+                // callback signals exactly the steps that were known at that moment.
+                var next = (from i in nextSteps select doc.Step.Parent[i]).ToArray();
+
+                // Every successor receives its own copy of the results, and all of them see
+                // the same abort flag within one round of signalling.
+                Action<Dictionary<string, bool>> raise = res =>
                 {
-                    int[] nextSteps = ExecHelper.Successor(doc.Step);
-                    // This query is lazy, so parent steps are looked up each time it is
-                    // enumerated, including inside the deferred callback.
-                    var next = from i in nextSteps select doc.Step.Parent[i];
+                    bool isAbort = WorkItem.IsAbort(workItem);
+                    foreach (var step in next)
+                    {
+                        step.Slave.Signal.Raise(doc.Step.Parent,
+                            new DoVerifyEndArgs(CopyResults(res), isAbort));
+                    }
+                };
 
-                    // The results are fetched here, before OrderedFinish is called, and the
-                    // callback sends this captured reference.
-                    var resInfo = doc.StepDict().Find<Dictionary<string, bool>>();
-                    var first = ExecHelper.Product(doc) as IDocAdapter;
-                    if (first != null)
+                var first = ExecHelper.Product(doc) as IDocAdapter;
+                if (first != null)
+                {
+                    int raised = 0;
+                    Action<IDocAdapter, int> handle = (o, inx) =>
                     {
-                        ExecHelper.OrderedFinish(first, handle ?? (handle = 
-                            (o, inx) =>
-                            {
-                                // Only a negative index raises the signal; calls with any other
-                                // index do nothing.
-                                if (inx < 0)
-                                {
-                                    foreach (var step in next)
-                                    {
-                                        step.Slave.Signal.Raise(doc.Step.Parent,
-                                            new DoVerifyEndArgs(res: resInfo,
-                                            isAbort: WorkItem.IsAbort(workItem)));
-                                    }
-                                }
-                            })
-                        );
-                    }
-                    else
-                    {
-                        foreach (var step in next)
+                        // Only a negative index ends the ordered finish; calls with any other
+                        // index do nothing, and a repeated end is ignored.
+                        if (inx < 0 && Interlocked.Exchange(ref raised, 1) == 0)
                         {
-                            step.Slave.Signal.Raise(doc.Step.Parent,
-                                new DoVerifyEndArgs(
-                                    new Dictionary<string, bool>(),
-                                    WorkItem.IsAbort(workItem)));
+                            // The results are read when the finish is reported, so values
+                            // stored in the step dictionary after wrapping are included.
+                            raise(doc.StepDict().Find<Dictionary<string, bool>>());
                         }
-                    }
+                    };
+                    ExecHelper.OrderedFinish(first, handle);
+                }
+                else
+                {
+                    raise(null);
                 }
             }
             return result;
